When a client is made inactive, we can cancel all of that client's pending requisitions in one go, with a shared cancellation reason. There is no way back: if the client becomes active again, each requisition has to be put right by hand.

We need the reverse operation. Given a client and the reason code used for the cancellation, the matching canceled requisitions should become pending again and lose that reason. Requisitions that also carry a different reason must stay canceled. The caller should learn how many were reinstated, and still does the commit. Canceling must behave as it does today.

CancelRequisitionsForClient takes a client's pending requisitions, sets each one to RequisitionStatus.Canceled and adds a shared reason to its CancellationReasons. The default reason name, INACTIVE CLIENT, tells me what the operation is for: a client stops being active and the open work is closed. A client can become active again, though, and this class offers nothing that undoes the bulk cancellation.

The information needed to undo it is already recorded. Cancellation only touches requisitions that are pending, so the status to return to is always Pending and no previous status has to be stored. The reason attached to each requisition carries the code the caller passed in, so client plus code is enough to find the affected rows again. That lets me add the reverse operation without any new field on the entity, and the caller supplies the same two values it used to cancel.

The simplest selection would be every canceled requisition of the client, but that would revive ones canceled for unrelated grounds. Selecting any requisition that has the code is better, yet still too generous: if a second reason with another code is attached, somebody had separate grounds for the cancellation, and reopening it would override them. So I require at least one reason and that every reason carries the given code. The explicit Any matters because All is true for an empty collection, and a canceled requisition without reasons says nothing about this operation.

Take client 42 and the code "INACT". Requisition A is pending, B was canceled earlier with "DUP", and C was canceled with "INACT" and later also given "DUP". Canceling for the client turns A to Canceled with the "INACT" reason and leaves B and C alone. Today that is the end of the road and A stays canceled. With ReinstateRequisitionsForClient(context, 42, "INACT"), A goes back to Pending with no reasons, B and C stay canceled with their reasons intact, and the result is 1. A client with no match gives 0 and nothing is modified.

Removing the reason is as important as resetting the status. If it stayed, a pending requisition would still claim to be canceled for inactivity, and a second cancel would add the reason again on top of the old one. Since every reason on a selected requisition has the requested code, clearing the collection removes exactly what should go. Only the link to the requisition is dropped; the reason itself remains available for the next cancellation. I read the matches into a list before the loop, because the loop changes both values the query filters on, and the list also gives me the count to return.

Both operations start from the same set, all requisitions of one client through GetAll(false), so I put that in a private GetClientRequisitions and let each add its own status condition. For canceling, the client filter followed by the Pending filter picks the same rows as the combined condition does now. I leave its void signature alone. Like canceling, reinstating saves nothing itself, so the caller commits and can combine it with reactivating the client in one unit of work.

Two limits are worth accepting knowingly. A requisition that someone canceled individually with the same code cannot be told apart and is reinstated too, which is a good argument for callers keeping a dedicated code for inactivity. And a pending requisition that already carried some other reason before the bulk cancel will stay canceled, which errs on the cautious side. One thing still has to be checked: clearing only takes effect if CancellationReasons is loaded when it is accessed, which is probably handled by lazy loading, as the cancel loop also uses the collection without asking for it to be loaded.

Tests should pin down the round trip of cancel and reinstate, a requisition with mixed reasons, a canceled one with no reasons, another client's requisition with the same code, and the returned count, including 0. A second cancel after reinstating should leave exactly one reason on the requisition.

@@ -2,7 +2,8 @@
  * Requisition query and update helpers. One finds a requisition by entry number, within the day
  * that the number encodes. Another lists pending requisitions that are not linked to another
  * entry. A third cancels a client's pending requisitions and attaches one shared cancellation
- * reason.
+ * reason. A fourth reverses that: it finds the client's requisitions canceled for that reason
+ * alone and makes them pending again.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,14 @@
                 .FirstOrDefault(o => o.CreationDate >= baseDate && o.CreationDate < nextDate && o.CodeValue == entryNumber);
         }
 
+        private static IQueryable<Requisition> GetClientRequisitions(IUnitOfWork context, int clientId)
+        {
+            // All requisitions of the client, whatever their status. Callers narrow the status.
+            return context.GetRepository<Requisition>().GetAll(false)
+                .Where(t => t.PatientClientId == clientId)
+                .AsQueryable();
+        }
+
         public static IQueryable<Requisition> GetPendingRequisitions(this IRepository<Requisition> repository)
         {
             // The status is compared as text against the string form of Pending, and requisitions
@@ -46,7 +55,8 @@
         {
             // This query filters on the client and keeps only requisitions still pending. Nothing
             // is saved here, so the caller must commit.
-            var pendingReqs = context.GetRepository<Requisition>().GetAll(false).Where(t => t.PatientClientId == clientId && t.Status == RequisitionStatus.Pending);
+            var pendingReqs = GetClientRequisitions(context, clientId)
+                .Where(t => t.Status == RequisitionStatus.Pending);
             // The reason with this code is reused when it exists; otherwise one is built with the
             // code and the name INACTIVE CLIENT.
             var cancellationReason = StandingOrderHelper.GetOrCreateStandingOrderCancellationReason(context.GetRepository<CancellationReason>(), cancelationReasonCode
@@ -64,5 +74,28 @@
                 pendingReq.CancellationReasons.Add(cancellationReason);
             }
         }
+
+        public static int ReinstateRequisitionsForClient(IUnitOfWork context, int clientId, string cancelationReasonCode)
+        {
+            // Only requisitions whose every reason has this code are taken. One that also has a
+            // different reason was canceled on other grounds too, so it stays canceled. The
+            // matches are read into a list first, because the loop changes what the query filters
+            // on. Nothing is saved here, so the caller must commit.
+            var canceledReqs = GetClientRequisitions(context, clientId)
+                .Where(t => t.Status == RequisitionStatus.Canceled)
+                .Where(t => t.CancellationReasons.Any()
+                    && t.CancellationReasons.All(r => r.Code == cancelationReasonCode))
+                .ToList();
+
+            // Canceling only ever starts from Pending, so that is the status to go back to. The
+            // reasons left on these requisitions all have the given code and can be cleared.
+            foreach (var canceledReq in canceledReqs)
+            {
+                canceledReq.Status = RequisitionStatus.Pending;
+                canceledReq.CancellationReasons.Clear();
+            }
+
+            return canceledReqs.Count;
+        }
     }
 }
